The lattice coordination number in the Extended UNIQUAC model is fixed at 10. A constant for it exists, but the combinatorial terms do not use it. Both the mixture term and the infinite-dilution reference use a literal 5.0 for z/2. Anyone who wants a different lattice number has to edit source in two places, for example when fitting or comparing against parameter sets that were regressed with another z. I want z to be settable per model instance, with the current value as the default so existing results do not change. Invalid values should be rejected when they are set.

Today the class declares a private constant `Z_COORD = 10.0` and describes it as the standard coordination number. Nothing reads it. `ComputeCombinatorial` multiplies by a hard-coded `5.0`, and an existing comment even warns that changing `Z_COORD` does not change that term. `ComputeCombinatorialInfDilution` uses the same literal. It has to, because the ion's unsymmetric reference subtracts the infinite-dilution combinatorial value from the mixture value. The two expressions must use the same z/2, or an ion alone in water would no longer reduce to the Debye-Hückel term only.

The need is concrete. Parameter sets are tied to the z they were regressed with, and the fitting code probably builds fresh model instances for each trial vector. So the setting belongs on the instance and not in a recompile. I'll add a public `CoordinationNumber` property. Its backing field is initialised from `Z_COORD`, so the constant finally does its job as the default. Both combinatorial routines will compute `halfZ = this.CoordinationNumber / 2.0` and use it where `5.0` stands now.

I could instead pass z as a parameter to `Calculate`, but that would ripple into `CalcActivityCoefficients`, the enthalpy and heat-capacity finite differences, and the interface signature that callers rely on. A lattice number is a property of the model, not of the state point, so a property is the natural place. A property also means the existing object-initialiser construction in the fitting code keeps compiling unchanged.

Validation goes in the setter, not in `Calculate`. A non-positive z makes the combinatorial area term meaningless. A NaN or infinite z would quietly turn every activity coefficient into NaN or an overflow. Rejecting it at assignment with `ArgumentOutOfRangeException` shows the mistake where it is made, and keeps `Calculate`'s existing exception behaviour exactly as it is. Zero itself is rejected because the condition is `value <= 0.0`. I won't add an upper bound, because values above 10 are unusual but not physically forbidden.

Backward compatibility is exact. With the default z = 10, `10.0 / 2.0` is exactly `5.0` in floating point, so `halfZ * q` produces the same bits as `5.0 * q`. Every existing caller gets identical numbers: the demo, the property package, the fitting routine and the tests that build the Thomsen table. `Thomsen1997Parameters.Build` needs no change, since it relies on the default.

As an example, take Na+ at infinite dilution against water, with r = 1.4034 and q = 1.199 against 0.92 and 1.40. phiRatio is about 1.52543, thetaRatio about 0.856429 and phiOverTheta about 1.78115. The first part, ln(phiRatio) + 1 − phiRatio, is about −0.10315. The bracket ln(phiOverTheta) + 1 − phiOverTheta is about −0.20388. With z = 10, the current lines and the new lines both give −0.10315 + 5·1.199·0.20388 ≈ 1.1191. With z = 6, only possible after the change, the second part becomes 3·1.199·0.20388 ≈ 0.7334 and the value drops to about 0.6302. The mixture-side term shifts by the same kind of amount, which is why both routines must read the same property.

Two comments become false and need mending. The note that `5.0` is `Z_COORD / 2` written out, and that changing `Z_COORD` has no effect, now has to say that the factor comes from `CoordinationNumber`. The infinite-dilution comment should state that it uses the same z/2 as the mixture term. The header comment on the constant should say it is the default, not the value in use.

A test should pin down three things. First, a default model gives the same ln γ as before for an NaCl composition. Second, setting `CoordinationNumber = 10` explicitly changes nothing. Third, a different z changes the ion's combinatorial contribution while an ion at vanishing concentration still tends towards the pure Debye-Hückel value, which shows the two routines stay consistent. Assigning 0, a negative value, NaN or infinity should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -43,9 +43,28 @@
         private const double R_GAS = 8.314472;
 
         // ------------------------------------------------------------------
-        // UNIQUAC coordination lattice number  z = 10  (standard)
+        // Default UNIQUAC coordination lattice number  z = 10  (standard).
+        // The value actually used is CoordinationNumber.
         // ------------------------------------------------------------------
         private const double Z_COORD = 10.0;
+
+        private double coordinationNumber = Z_COORD;
+
+        /// <summary>
+        /// Lattice coordination number z used in the Staverman-Guggenheim combinatorial term,
+        /// where it enters as the factor z/2. Defaults to 10. Must be positive and finite.
+        /// </summary>
+        public double CoordinationNumber
+        {
+            get => this.coordinationNumber;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Coordination number must be a positive, finite value.");
+                this.coordinationNumber = value;
+            }
+        }
 
         // ------------------------------------------------------------------
         // Debye-Hückel screening constant used in the Thomsen model.
@@ -194,6 +213,7 @@
                 rSum += this.Species[j].R * x[j];
                 qSum += this.Species[j].Q * x[j];
             }
+            double halfZ = this.CoordinationNumber / 2.0;
             for (int i = 0; i < n; i++)
             {
                 // phi/x and phi/theta are formed from r, q and the mixture sums, so a species with
@@ -204,11 +224,10 @@
                 double lnPhiXi   = Math.Log(phiOverX);
                 double lnPhiTheta = Math.Log(phiOverTheta);
 
-                // The factor 5.0 is Z_COORD / 2 written out, so changing Z_COORD does not change
-                // this term.
+                // The factor halfZ is CoordinationNumber / 2 (5.0 for the default z = 10).
                 result[i] = lnPhiXi
                            + 1.0 - phiOverX
-                           - 5.0 * this.Species[i].Q * (lnPhiTheta + 1.0 - phiOverTheta);
+                           - halfZ * this.Species[i].Q * (lnPhiTheta + 1.0 - phiOverTheta);
             }
             return result;
         }
@@ -225,6 +244,10 @@
             int iw = this.FindWaterIndex();
             double rW = this.Species[iw].R;
             double qW = this.Species[iw].Q;
+
+            // Must use the same z/2 as ComputeCombinatorial so the unsymmetric correction cancels
+            // consistently for an ion at infinite dilution.
+            double halfZ = this.CoordinationNumber / 2.0;
 
             double[] result = new double[n];
             for (int i = 0; i < n; i++)
@@ -239,7 +262,7 @@
                 // Same expression as ComputeCombinatorial with phi/x replaced by r_i/r_w and
                 // phi/theta by (r_i/r_w)/(q_i/q_w).
                 result[i] = Math.Log(phiRatio) + 1.0 - phiRatio
-                           - 5.0 * qi * (Math.Log(phiOverTheta) + 1.0 - phiOverTheta);
+                           - halfZ * qi * (Math.Log(phiOverTheta) + 1.0 - phiOverTheta);
             }
             return result;
         }
